The Rogue tests repeat the same boilerplate in several places. The pack test wraps nine item insertions each in its own assertion, and when one fails nothing says which item it was. The save test puts its fruit and ring in the pack without checking that either found a place. A missing item would then go unnoticed, because the saved pack is taken from the same pack. The level test spells out a breadth of walk code inline, with fully qualified collection types. I want this tidied so each test reads as what it checks, with no check loosened.

Three tests in this class carry boilerplate that hides what they check. The pack test opens with nine lines of the form Assert.True(pack.PutIn(Obj(...))). The save test calls pack.PutIn twice and ignores the result. The level test has a depth-first walk over room doors written inline, about fifteen lines, using System.Collections.Generic.HashSet and System.Collections.Generic.Stack spelled out in full because the namespace is not imported.

The nine asserted insertions are the clearest duplication. They also have a practical weakness. If the sixth insertion, the first mace, returns false, xUnit reports only that True was expected and False found. The line number points at it, but the message says nothing about which item. I want one helper that takes the pack and any number of items, puts them in order and asserts each result with a message naming the item's index. With it, "item 5 found no place in the pack" tells the story directly.

The save test has a real gap rather than just noise. It calls pack.PutIn for the fruit and for the ring and drops both results. Later, data.pack is set from pack.GetSavePack(), and the round-trip assertion compares data.pack with back.pack. If the ring failed to go in, both sides would simply lack it and the test would still pass, even though the ring's o_class = 2 and is_used = true are what the comment says the round trip has to carry. Routing both insertions through the same helper makes the test assert that they happened. That sharpens the test without changing what it sends through Save. I keep the order the objects are made in: the fruit first, then the ring with its fields set. The pack is still created first, and the fruit still goes in before the ring. So GetSavePack should produce the same list as today, with the fruit entry ahead of the ring.

For the level test, I pull the walk into a static helper. It takes the level and a starting room number and returns the reached rooms as a sorted list. The test then reduces to one line: Assert.Equal(made, ReachedFrom(lv, made[0])). The existing comments move with the code. One explains why reached.Add doubles as the visited check. The other explains why the result is sorted: made comes from Enumerable.Range in ascending order. I reword that second comment so it describes the helper's return value instead of a local the test no longer has. The assertion stays exactly as strong. Before, the test compared made with reached.OrderBy(n => n).ToList(). After, it compares made with the same ordered list built inside the helper.

I also considered extracting the per-door checks into a helper. They are long, but they appear only once, and they read naturally next to the room bounds checks. Moving them would add indirection without removing any repetition. Another option was to make the pack helper return a bool and let the caller assert. That would keep the duplication at every call site and lose the per-item message. I therefore make the helper assert each insertion itself.

Importing System.Collections.Generic is needed for the helper's List<int> return type. It also lets the walk use HashSet<int> and Stack<int> by their short names, matching how the file already uses System.Linq and System.IO.

A concrete example for the pack test: the first nine insertions are the healing potion held in potion, two more healing potions, a poison potion, five arrows, four arrows, two maces and two leather armours. Today these are nine separate Assert.True calls. After the change they are one call to the helper with nine arguments, in the same order, with potion passed by reference as before. The later pack.Remove(potion) calls still act on the same object that started the healing pile. The saved quantities 3, 1, 9, 1, 1, 1, 1 and everything after them are unaffected. The scroll insertion and the amulet and arrow checks further down keep their individual assertions. The amulet one expects false, so it could not go through the helper anyway.

For the level test, take level 0. Today reached starts as {made[0]} and the stack is seeded from it. Each popped room's doors add any room with oth_room >= 0 that has not been seen. The final comparison is made against the sorted set. In the new shape the helper starts from made[0], runs the same loop on lv.rooms and returns the same sorted list. Assert.Equal then sees identical sequences. The checks for row 24 and columns 27 and 33 follow unchanged.

There is one edge to watch. Assert.True with a message string is the overload xUnit provides for exactly this, so the per-item message needs no new dependency. The helper's params array also handles the two-item call in the save test as naturally as the nine-item one. Nothing under test changes: PutIn, RgSaveData.Save and Load, and RgLevel.Make are called with the same arguments in the same order. Because the tests share a GameHost and run one after another, preserving call order and the objects created matters, and both are preserved.

What the tests should pin down stays the same. Every generated room is reachable from the first through its doors. Like items pile and unlike ones stay apart. A saved game reads back intact exactly once. The only behaviour difference is in the save test, which now fails loudly if either item does not fit in the pack instead of passing on a quietly shorter pack.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Android.App;
@@ -32,6 +33,37 @@
 			RgObj obj = new RgObj();
 			obj.RestoreObjPack(new RgObjPack { what_is = what_is, which_kind = which_kind, quantity = quantity, damage = "1d1" });
 			return obj;
+		}
+
+		/// <summary>
+		/// Puts each item in the pack in turn and asserts that it found a place.
+		/// </summary>
+		static void PutAll(RgPack pack, params RgObj[] objs)
+		{
+			for(int i = 0; i < objs.Length; i++){
+				Assert.True(pack.PutIn(objs[i]), $"item {i} found no place in the pack");
+			}
+		}
+
+		/// <summary>
+		/// The rooms reached from first through the doors, in ascending order.
+		/// </summary>
+		static List<int> ReachedFrom(RgLevel lv, int first)
+		{
+			var reached = new HashSet<int> { first };
+			// Depth-first walk over the doors. reached.Add is false for a room already
+			// seen, so each room is pushed once.
+			var todo = new Stack<int>(reached);
+			while(todo.Count > 0){
+				foreach(RgDoor door in lv.rooms[todo.Pop()].doors){
+					if(door.oth_room >= 0 && reached.Add(door.oth_room)){
+						todo.Push(door.oth_room);
+					}
+				}
+			}
+			// Sorted, to compare with a list of rooms that comes out of Enumerable.Range in
+			// ascending order.
+			return reached.OrderBy(n => n).ToList();
 		}
 
 		[Fact]
@@ -77,20 +109,7 @@
 					}
 
 					// every room is reached from the first through the doors
-					var reached = new System.Collections.Generic.HashSet<int> { made[0] };
-					// Depth-first walk over the doors. reached.Add is false for a room already
-					// seen, so each room is pushed once.
-					var todo = new System.Collections.Generic.Stack<int>(reached);
-					while(todo.Count > 0){
-						foreach(RgDoor door in lv.rooms[todo.Pop()].doors){
-							if(door.oth_room >= 0 && reached.Add(door.oth_room)){
-								todo.Push(door.oth_room);
-							}
-						}
-					}
-					// made comes out of Enumerable.Range in ascending order, so reached is sorted
-					// before comparing.
-					Assert.Equal(made, reached.OrderBy(n => n).ToList());
+					Assert.Equal(made, ReachedFrom(lv, made[0]));
 
 					// The test expects level 0 to put room 0 over row 24, with floor at columns 27
 					// and 33.
@@ -109,15 +128,16 @@
 			{
 				RgPack pack = new RgPack();
 				RgObj potion = Obj(RgObj.T_POTION, RgObj.K_HEALING);
-				Assert.True(pack.PutIn(potion));
-				Assert.True(pack.PutIn(Obj(RgObj.T_POTION, RgObj.K_HEALING, 2)));
-				Assert.True(pack.PutIn(Obj(RgObj.T_POTION, RgObj.K_POISON)));
-				Assert.True(pack.PutIn(Obj(RgObj.T_WEAPON, RgObj.K_ARROW, 5)));
-				Assert.True(pack.PutIn(Obj(RgObj.T_WEAPON, RgObj.K_ARROW, 4)));
-				Assert.True(pack.PutIn(Obj(RgObj.T_WEAPON, RgObj.K_MACE)));
-				Assert.True(pack.PutIn(Obj(RgObj.T_WEAPON, RgObj.K_MACE)));
-				Assert.True(pack.PutIn(Obj(RgObj.T_ARMOR, RgObj.K_LEATHER)));
-				Assert.True(pack.PutIn(Obj(RgObj.T_ARMOR, RgObj.K_LEATHER)));
+				PutAll(pack,
+					potion,
+					Obj(RgObj.T_POTION, RgObj.K_HEALING, 2),
+					Obj(RgObj.T_POTION, RgObj.K_POISON),
+					Obj(RgObj.T_WEAPON, RgObj.K_ARROW, 5),
+					Obj(RgObj.T_WEAPON, RgObj.K_ARROW, 4),
+					Obj(RgObj.T_WEAPON, RgObj.K_MACE),
+					Obj(RgObj.T_WEAPON, RgObj.K_MACE),
+					Obj(RgObj.T_ARMOR, RgObj.K_LEATHER),
+					Obj(RgObj.T_ARMOR, RgObj.K_LEATHER));
 
 				var saved = pack.GetSavePack();
 				// The healing potions pile to 1+2=3 and the arrows to 5+4=9, while maces and
@@ -148,12 +168,12 @@
 			game.Do(() =>
 			{
 				RgPack pack = new RgPack();
-				pack.PutIn(Obj(RgObj.T_FOOD, RgObj.K_FRUIT, 2));
+				RgObj fruit = Obj(RgObj.T_FOOD, RgObj.K_FRUIT, 2);
 				RgObj ring = Obj(RgObj.T_RING, RgObj.K_ADD_STRENGTH);
 				// Non-default values on the ring, so the round trip has to carry them.
 				ring.o_class = 2;
 				ring.is_used = true;
-				pack.PutIn(ring);
+				PutAll(pack, fruit, ring);
 
 				RgSaveData data = new RgSaveData();
 				data.cur_level = 7;
